On the health tab, the ailment text follows the body-section lines at exactly the same spacing as those lines follow each other. It reads as one more section status instead of a separate paragraph about the character's condition. The ailment text should sit visibly further down from the section statuses, and keep that gap when the labels above it move or resize. Nothing else in the layout should change.

SetupPanel builds up to six multi-line labels: the five body-section texts in the order torso, head, legs, right arm, left arm, then the text from character.Body.AilmentText(). Every label comes from CreateLabel(text, prev). That method sets the label's Top to its own top margin plus prev.Top, prev.Height and prev.Margins.Bottom. It then hooks prev.Move and prev.Resize so the label stays under prev. Every label therefore gets the same vertical gap. The ailment text is a different kind of information from the per-section statuses, but nothing in the layout sets it apart.

I want CreateLabel to take an extra spacing value in pixels. It goes into the initial Top calculation and into both event handlers. The handlers matter as much as the initial value: prev is a multi-line label whose height can change after layout, and if only the first calculation carried the extra space, the gap would disappear the first time prev resized. The existing two-argument CreateLabel stays and forwards a spacing of 0. That keeps the five section labels and the fallback label exactly as they are without rewriting each call. Only the ailment call passes a new private constant of 8 pixels. The other option is to add a blank label between the statuses and the ailment. I reject it: it would be an extra control with its own height and its own Move/Resize chain, just to make a gap that one number can express.

The extra spacing only applies when prev is not null. If every section text is null and the ailment is the only text, it is the first label. A separator gap there would only push it away from the panel's top margin, so it keeps Top equal to its top margin, as today. The fallback label is built only when prev is still null after the ailment check, so it is untouched either way. The existing comment says both handlers recompute the same position as the initial calculation. That stays true because all three expressions add the spacing. The worked example in the comment needs a note that it assumes no extra spacing.

Take a section label with Top 4, Height 30 and bottom margin 4, followed by a label with top margin 4. Today the next label gets Top 4 + 4 + 30 + 4 = 42, whether it is another section or the ailment. After the change, a following section label still gets 42 and the ailment label gets 50. If that section label later grows to Height 46, the Resize handler moves a following section label to 58 and the ailment label to 66.

A test should lay out a body with at least one section text and an ailment, and check three things. The ailment label's Top exceeds prev's bottom edge plus margins by exactly the spacing constant. The gap is still there after prev is resized. An ailment-only body keeps its label at the top margin.

@@ -73,7 +73,9 @@
 			string ailment = character.Body.AilmentText();
 			if(ailment != null)
 			{
-				Label lbl = CreateLabel(ailment, prev);
+				// The ailment text is a separate paragraph, so it sits a little further below the
+				// section statuses than they sit below each other.
+				Label lbl = CreateLabel(ailment, prev, AilmentSpacing);
 
 				Add(lbl);
 				prev = lbl;
@@ -103,7 +105,17 @@
 
 		}
 
+		/// <summary>
+		/// Extra space, in pixels, between the previous label and the ailment text.
+		/// </summary>
+		private const int AilmentSpacing = 8;
+
 		private Label CreateLabel(string labelText, GUI.Controls.Control prev)
+		{
+			return CreateLabel(labelText, prev, 0);
+		}
+
+		private Label CreateLabel(string labelText, GUI.Controls.Control prev, int extraSpacing)
 		{
 			MultilineLabel lbl = new MultilineLabel(Manager);
 
@@ -116,20 +128,21 @@
 			lbl.Alignment = Alignment.TopLeft;
 			// Fills the panel's client width less the label's left margin.
 			lbl.Width = Width - ClientMargins.Horizontal - lbl.Margins.Left;
+			// extraSpacing only widens the gap below prev; a first label keeps the top margin.
 			if(prev != null)
 			{
 				// Example: prev has Top 4, Height 30 and bottom margin 4, and this label has top
-				// margin 4, so Top = 4 + 4 + 30 + 4 = 42.
-				lbl.Top = lbl.Top + prev.Top + prev.Height + prev.Margins.Bottom;
+				// margin 4, so with no extra spacing Top = 4 + 4 + 30 + 4 = 42.
+				lbl.Top = lbl.Top + prev.Top + prev.Height + prev.Margins.Bottom + extraSpacing;
 				// Both handlers recompute the same position as above, so the label stays directly
 				// under prev when prev moves or changes height.
 				prev.Move += delegate(object sender, MoveEventArgs e) {
 					lbl.Top = prev.Top + prev.Height + prev.Margins.Bottom +
-					                     lbl.Margins.Top;
+					                     lbl.Margins.Top + extraSpacing;
 				};
 				prev.Resize += delegate(object sender, ResizeEventArgs e) {
 					lbl.Top = prev.Top + prev.Height + prev.Margins.Bottom +
-					                     lbl.Margins.Top;
+					                     lbl.Margins.Top + extraSpacing;
 				};
 			}
 
